When a test expects a dialog answer that the dialog does not offer, DialogAnswerer just leaves that dialog open and moves on. The test then waits in PumpUntil until the timeout and fails on a bare false, without saying which dialog was stuck or which answers were never used. Tests should be able to ask the answerer which modal dialogs are still open without a matching button, with their caption and text in the same form as Seen. They should also be able to ask how many queued answers are still unused. That way a wrong answer sequence shows up clearly in the test.

DialogAnswerer polls every 50 ms through a WinForms Timer. On each tick it walks the open forms that are modal and visible and collects their buttons. It takes the next queued answer, or "OK" when the queue is empty or none was given, and looks for a button whose text without the ampersand equals it. If such a button exists, it records "caption: text" in Seen, dequeues the answer and clicks the button. If no button matches, the loop simply does `continue`, and that dialog stays open while the answerer looks at it again on every tick.

That silent `continue` is the gap. Tests drive long sequences such as "Yes", "Save", "OK", "No", "OK", "No", "Open", "OK" and then wait with PumpUntil for Seen to reach a count, for example `answerer.Seen.Count == 6`. If one expected button is missing, say the program shows "Cancel" where the test expects "OK", the queue stalls at that answer. Every later dialog, and the stuck one itself, is skipped. PumpUntil returns false after 10000 ms and the assertion reports only that a condition was false. Nothing in the answerer keeps the stuck dialog's caption or text, and nothing tells the test how many answers were never given.

I want two read-only views on the answerer. Remaining is the number of queued answers not yet taken. Unanswered lists the "caption: text" of the modal dialogs that are still open and had no button for the answer that was due the last time the answerer looked at them. A test can then write `Assert.Empty(answerer.Unanswered)` or `Assert.Equal(0, answerer.Remaining)` next to its PumpUntil and get the dialog text in the failure message.

One thing stops me from recording every skip in a plain list. A modal dialog can open another modal dialog, for instance a message box raised from a dialog form. Both are then modal and visible. On a tick the outer one is often skipped because the due answer belongs to the inner one, and a tick later the outer one is answered normally. A list of every skip would be full of such false alarms. So I keep a dictionary from Form to its description. A skip sets the entry, overwriting it each tick. A click removes the entry for that form. Unanswered reports only the entries whose form is neither disposed nor hidden. That way a dialog closed by some other path, such as CloseAll disposing everything at the end of a test, never shows up.

The description must match Seen exactly so that tests can use the same EndsWith checks on both. The caption-plus-text expression, including the lookup of Mono's `msgbox_text` field, now lives in one static helper that both the click path and the skip path call. The expression is the same as before. The ternary still yields object, and it is concatenated onto `form.Text + ": "` as it is now, so every existing Seen entry keeps its present text.

As an example, take `new DialogAnswerer("Yes", "OK")` while the program shows a dialog with only "Save" and "Cancel". Under the present lines Seen stays empty, nothing else is recorded and the test times out. Under the new lines Seen is still empty, Remaining is 2, and Unanswered holds one entry, that dialog's caption followed by ": " and its text. In the nested case, an outer dialog skipped on one tick and answered on the next ends with an entry in Seen, as today, and no entry in Unanswered.

Everything runs on the UI thread. The Timer tick fires there, and tests read the properties from the thread that pumps the loop, so the dictionary needs no lock. Unanswered builds a fresh list on each read, so a test cannot change the answerer's state through it. The public Seen field, the constructor, the default "OK" answer and Dispose keep their present behaviour. The class summary also has to mention that the answerer now keeps the dialogs it could not answer.

A test of this support code should open a modal message box with a button text that is not queued. It should pump until Unanswered holds one entry, check that the entry uses the Seen format and that Remaining has not changed, and then close the box and see Unanswered empty again.

@@ -70,12 +70,14 @@
 
     /// <summary>
     /// Clicks, on each modal dialog that opens while it lives, the first button whose text is the
-    /// next of the given answers, and keeps the dialog captions and texts it saw.
+    /// next of the given answers, and keeps the dialog captions and texts it saw, as well as those
+    /// of the dialogs still open that have no button for the answer that is due.
     /// </summary>
     sealed class DialogAnswerer : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
         readonly Queue<string> answers;
+        readonly Dictionary<Form, string> skipped = new Dictionary<Form, string>();
         public readonly List<string> Seen = new List<string>();
 
         public DialogAnswerer(params string[] answers)
@@ -88,10 +90,13 @@
                     var buttons = TestSupport.AllControls(form).OfType<Button>().ToList();
                     string answer = answers.Length == 0 ? "OK" : this.answers.Count > 0 ? this.answers.Peek() : "OK";
                     var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                    if (button == null) continue;
-                    // Mono's message box draws its text itself and keeps it in msgbox_text.
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Seen.Add(form.Text + ": " + (text != null ? text.GetValue(form) : string.Join(" ", TestSupport.AllControls(form).Select(c => c.Text))));
+                    if (button == null)
+                    {
+                        skipped[form] = Describe(form);
+                        continue;
+                    }
+                    skipped.Remove(form);
+                    Seen.Add(Describe(form));
                     if (this.answers.Count > 0) this.answers.Dequeue();
                     button.PerformClick();
                 }
@@ -99,9 +104,32 @@
             timer.Start();
         }
 
+        /// <summary>The number of answers that no dialog has taken yet.</summary>
+        public int Remaining
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// The captions and texts of the modal dialogs still open that had no button for the answer
+        /// that was due when they were last looked at.
+        /// </summary>
+        public List<string> Unanswered
+        {
+            get { return skipped.Where(p => !p.Key.IsDisposed && p.Key.Visible).Select(p => p.Value).ToList(); }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>The caption and text of a dialog, as kept in Seen.</summary>
+        static string Describe(Form form)
+        {
+            // Mono's message box draws its text itself and keeps it in msgbox_text.
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return form.Text + ": " + (text != null ? text.GetValue(form) : string.Join(" ", TestSupport.AllControls(form).Select(c => c.Text)));
         }
     }
 }
